The score title config can tell a screen which title a score has earned, but nothing about what comes next. A screen that wants to show a player's goal has to walk the rows itself and repeat the ordering rules kept here.

For a given score, callers should be able to get the title that follows the current one, how far the score has moved towards it as a fraction from 0 to 1, and the first title of the next higher range. The top title and scores below the first bound need defined answers. Existing lookups must keep returning what they return today.

The lookup by score answers one question only. It walks the rows in order, remembers the last row it passed in ret, and as soon as value is below a row's ScoreLower it returns ret. At that moment it is looking straight at the next title, the row whose bound stopped the loop, and it throws that knowledge away. A caller that wants to show a goal has to repeat the same walk.

The need is real for the way this class is used. The settlement item looks up a title from a player's honor value, which is just the sort of place where "so much more to the next title" belongs. The fight video code already reads the row array directly, so nothing stops a screen from writing its own loop. Each such loop, though, would have to know that the rows are sorted by ScoreLower, and I would rather keep that knowledge in the class whose header states it.

The smallest honest step is to hand out the row the loop already finds. I give getScoreTitleInfo an overload with an out parameter for the next row and move the existing walk into it. The one-argument form calls the overload and drops the extra result. Next starts as null and is set only where the loop stops early, so at the top title, where the loop never stops early, it stays null. That is a natural way to say there is nothing further to reach.

I considered a separate method that searches for the next row on its own. It would need a second copy of the comparison, and the two copies could drift apart: if one treated a score equal to a bound as reached and the other did not, a player would see a title and a goal that contradict each other. With one walk the pair is always consistent. I also considered giving the existing method an optional parameter, but an out parameter cannot be optional, and an overload leaves the present one-argument calls as they are.

On top of that pair, the fraction is simple arithmetic: the distance from the current bound to the score, divided by the distance between the two bounds. The numerator is cast to float so that the division is not done in integers, which would give 0 for every score short of the next title. The divisor cannot be zero. A row becomes current only when value is at least its ScoreLower, and a row becomes next only when value is below its ScoreLower, so the next bound is strictly above the current one whenever both rows exist.

The two ends need a decision. Below the first bound there is no current row, so there is no lower edge to measure from, and I return 0. At the top there is no next row, and I return 1, because a full bar is what a finished ladder should look like. The check for a missing current row comes first, so a score that has earned nothing never shows as complete.

The next range is a different goal from the next title, since several rows can share a range and differ only in a digit in the name. GetAllScoreTitleList already yields the first row of each range group, so the first entry in it whose ScoreLower is above the score is the start of the next higher range. If no entry qualifies, the score is already in the last range and the answer is null. This reuses the grouping rule instead of comparing neighbouring ranges a second time.

That reuse has one consequence. The list's summary says that leading rows with range 0 are never added, so those rows can never be offered as the next range. For a score below every bound in such a table, the next title may be a range 0 row while the next range is the first group after it. That seems right to me if range 0 means unranked, which it probably does, and I state it in the method's own summary. The list is also shared with whoever asks for it, so I add a warning there that it should not be modified.

Take bounds 0, 100, 200 and 300 with ranges 1, 1, 2 and 2. For a score of 50, the present code returns the row at 0 and nothing else. Afterwards the same call still returns the row at 0, while the overload also gives the row at 100, the fraction is 50 over 100, or 0.5, and the next range starts at the row at 200.

For a score of 350 on the same rows, the existing lookup falls through to the row at 300, and it still does. The next title is null, the fraction is 1 and the next range is null. A score of exactly 200 is worth checking too: the current row is the one at 200, the next is the one at 300, the fraction is 0, and there is no higher range.

A test should pin those three scores plus one negative score, which yields no current title, the row at 0 as the next one and a fraction of 0. It should also check that both forms of getScoreTitleInfo return the same row for every score tried, since that is the promise to existing callers. A table that starts with a range 0 row deserves its own case for the next range. The header comment gains a sentence as well, because the new lookups lean on the same row order it already demands.

@@ -3,7 +3,8 @@
  * finds a row by lower score bound, and getScoreTitleName finds one by range. GetAllScoreTitleList
  * caches the first row of each range group, and getScoreTitleInfoById indexes the array by
  * position. The lookups depend on row order, so rows must be sorted by ScoreLower and grouped by
- * range.
+ * range. The same order lets getScoreTitleProgress and getNextRangeTitleInfo look ahead from a
+ * score to the titles that have not been reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
        /// </summary>
        public TDScoreTitle getScoreTitleInfo(int value)
         {
+            TDScoreTitle next;
+            return getScoreTitleInfo(value, out next);
+        }
+
+       /// <summary>
+       /// Same lookup, which also hands out the row that follows the returned one. With ScoreLower
+       /// values 0, 100 and 200, a value of 150 sets next to the row at 200. next is null once the
+       /// last row is reached, and is the first row when value is below the first bound.
+       /// </summary>
+       public TDScoreTitle getScoreTitleInfo(int value, out TDScoreTitle next)
+        {
             TDScoreTitle ret = null;
+            next = null;
 
             for (int i = 0; i < m_dataArr.Length; ++i)
             {
 
                 if (value < m_dataArr[i].ScoreLower)
                 {
+                    next = m_dataArr[i];
                     return ret;
                 }
 
@@ -39,6 +53,28 @@
             return m_dataArr[m_dataArr.Length - 1];
            
         }
+
+       /// <summary>
+       /// Returns how far value has moved from the current title's ScoreLower to the next one's, as
+       /// a fraction from 0 to 1. A value below the first bound gives 0, and the last title gives 1.
+       /// </summary>
+       public float getScoreTitleProgress(int value)
+       {
+           TDScoreTitle next;
+           TDScoreTitle cur = getScoreTitleInfo(value, out next);
+
+           if (cur == null)
+           {
+               return 0f;
+           }
+
+           if (next == null)
+           {
+               return 1f;
+           }
+
+           return (float)(value - cur.ScoreLower) / (next.ScoreLower - cur.ScoreLower);
+       }
 
        /// <summary>
        /// Matches the first row with the given range and strips every digit from its Name. For
@@ -64,7 +100,8 @@
         /// <summary>
         /// Built once and then reused. A row is added whenever its range differs from the previous
         /// row's range, so each contiguous run contributes its first row. Because curRange starts
-        /// at 0, leading rows with range 0 are never added.
+        /// at 0, leading rows with range 0 are never added. getNextRangeTitleInfo searches this
+        /// same list, so callers should not modify it.
         /// </summary>
         public List<TDScoreTitle> GetAllScoreTitleList()
         {
@@ -85,6 +122,25 @@
         }
 
        /// <summary>
+       /// Returns the first row of the next higher range that value has not reached yet, or null
+       /// when value is already in the last range. Leading rows with range 0 are never returned,
+       /// because GetAllScoreTitleList leaves them out.
+       /// </summary>
+       public TDScoreTitle getNextRangeTitleInfo(int value)
+       {
+           List<TDScoreTitle> titleList = GetAllScoreTitleList();
+
+           for (int i = 0; i < titleList.Count; ++i)
+           {
+               if (value < titleList[i].ScoreLower)
+               {
+                   return titleList[i];
+               }
+           }
+           return null;
+       }
+
+       /// <summary>
        /// The id is an array position, not the row's ID field. Any id at or beyond the array length
        /// returns null.
        /// </summary>
